The INI reader used by the data tests quietly keeps the last copy when a section or key appears twice in a shipped file. Windows reads the first copy, so a test can pass while checking a value the program never sees. Keys that come before any section are also dropped without a word. The reader should reject such files instead, comparing names without case as it already does. The failure message should give the file and line number, so the broken data can be found at once. Comment lines should not trip these checks.

ReadIni decodes the file as UTF-16 after the BOM, splits it on '\n' and walks the lines. A line starting with "[" opens a new section dictionary stored under the trimmed name. A line containing "=" is stored as a key in the current section, but only if a section is open. Both stores are plain indexer assignments, `ini[...] = section` and `section[...] = value`, so a repeat overwrites the earlier entry without any complaint.

That is the gap. Windows' profile API returns the first matching key in the first matching section. The tests assert against what the parser holds, which is the last copy. Suppose the option file has "[PUSH]", then "AREA=UPPER_LEFT", then later "AREA=LOWER_RIGHT". Today Value(ini, "PUSH", "AREA") returns "LOWER_RIGHT" and the allowed-values check passes, while the task changer would actually run with "UPPER_LEFT". If the first copy held a bad value, the test would miss it entirely. A repeated section header is worse. It replaces the whole dictionary, so every key from the first block vanishes from the test's view, and a missing key could be reported as absent when the program finds it. Lines with "=" before the first header are skipped because of the `section != null` guard, so a misplaced key is never reported either.

Because the dictionaries use StringComparer.OrdinalIgnoreCase, ContainsKey already matches names as Windows does. "[Push]" followed by "[PUSH]" counts as the same section, and "Area" and "AREA" count as the same key. I can check for repeats with ContainsKey just before each store and need no other case handling.

One alternative is to make the parser keep the first occurrence, like Windows. That only hides data that is almost certainly an editing mistake, and the tests exist to catch such mistakes in the shipped files. Failing loudly is the better behaviour for a test helper. Another alternative is a separate validation method that callers opt into. But every caller reads shipped data and would want the check, so it belongs in ReadIni itself.

A failure has to say where the problem is. Today the loop is a foreach over the split text, so no line number exists. I will switch it to an indexed for loop over the array. A small private helper will format "path line N" with N = i + 1, so the first line after the BOM is line 1. Trailing '\r' is already removed by Trim, so CRLF files still count lines correctly. To name the section in a duplicate-key message, I will keep the current section's name next to the dictionary.

Comments are an edge case. A line starting with ";" that holds an "=" is stored today as a key named ";something". That is harmless, but under the new checks a commented-out copy of a real key could collide with a second commented copy, or sit before the first header and fail the stray-key check. I will skip lines starting with ";" before either branch runs. No test looks up a key beginning with ";", so nothing callers read changes.

For well-formed files the dictionaries come out exactly as before. The keys, values, trimming and case rules are unchanged, and Value and AssertEveryKeyResolves are not touched. The BOM assertion still runs first, so a file that is not UTF-16 still fails with the same message. Only malformed files behave differently, and that is the point. The doc comment on ReadIni needs a sentence saying that repeats and keys outside a section now fail, and why.

Two examples. With "[PUSH]", "AREA=UPPER_LEFT", "AREA=LOWER_RIGHT" on lines 1 to 3, the reader used to return "LOWER_RIGHT". Now it fails with "<path> line 3: key [PUSH] AREA appears twice". With "AREA=UPPER_LEFT" on line 1 and "[PUSH]" on line 2, the key used to be dropped. Now it fails with "<path> line 1: key AREA comes before any section". A test of the helper itself should pin down three things: both of these failures, a case-differing duplicate section header, and that a ";"-prefixed line is ignored rather than stored.

The risk is that a shipped file already contains a repeat that nobody noticed. In that case the data tests will start failing, and I would fix the file rather than loosen the check.

@@ -29,6 +29,9 @@
         /// <summary>
         /// Parses an INI file written as IniFileUtility writes them (UTF-16 LE with BOM):
         /// section → key → value, names compared without case as Windows does.
+        /// Lines starting with ';' are comments. A section or key that appears twice, or a key before
+        /// the first section, fails the test: Windows reads the first copy (or nothing), so keeping a
+        /// later copy would make the test check a value the program never sees.
         /// </summary>
         public static Dictionary<string, Dictionary<string, string>> ReadIni(string relativePath)
         {
@@ -36,20 +39,37 @@
             Assert.True(bytes.Length > 2 && bytes[0] == 0xFF && bytes[1] == 0xFE, relativePath + " is not UTF-16 LE with BOM");
             var ini = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
             Dictionary<string, string> section = null;
-            foreach (string raw in Encoding.Unicode.GetString(bytes, 2, bytes.Length - 2).Split('\n'))
+            string sectionName = null;
+            string[] lines = Encoding.Unicode.GetString(bytes, 2, bytes.Length - 2).Split('\n');
+            for (int i = 0; i < lines.Length; i++)
             {
-                string line = raw.Trim();
+                string line = lines[i].Trim();
+                if (line.StartsWith(";"))
+                {
+                    continue;
+                }
                 if (line.StartsWith("["))
                 {
+                    sectionName = line.Trim('[', ']');
+                    Assert.False(ini.ContainsKey(sectionName), Location(relativePath, i) + ": section [" + sectionName + "] appears twice");
                     section = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                    ini[line.Trim('[', ']')] = section;
+                    ini[sectionName] = section;
                 }
-                else if (section != null && line.Contains("="))
+                else if (line.Contains("="))
                 {
-                    section[line.Substring(0, line.IndexOf('=')).Trim()] = line.Substring(line.IndexOf('=') + 1).Trim();
+                    string key = line.Substring(0, line.IndexOf('=')).Trim();
+                    Assert.True(section != null, Location(relativePath, i) + ": key " + key + " comes before any section");
+                    Assert.False(section.ContainsKey(key), Location(relativePath, i) + ": key [" + sectionName + "] " + key + " appears twice");
+                    section[key] = line.Substring(line.IndexOf('=') + 1).Trim();
                 }
             }
             return ini;
+        }
+
+        /// <summary>Where a line of a data file is, for failure messages (lines counted from 1).</summary>
+        private static string Location(string relativePath, int index)
+        {
+            return relativePath + " line " + (index + 1);
         }
 
         /// <summary>The value of a key that must be present (it may be empty).</summary>
